In the normal toast (the one not in Windows 10 form), the title cannot show how many jobs are idle or for how long: count tokens in a localized title appear as raw text, though the body fills them. Titles should fill the same tokens, so translators can put the key numbers first.

The title path swaps its resource key for the localized string and returns the result straight away. The body path does the same with its own key, then also replaces [JOB_COUNT] and [PRESET_DAYS_COUNT]. So the two tokens work in one half of the toast and not in the other, and a translator who puts a count in the title gets the bracketed token on screen.

Take three jobs, a duration of 7 and a localized title of "[JOB_COUNT] backup jobs have not run". Today the title comes out exactly like that, token included; with the change it reads "3 backup jobs have not run". A body of "[JOB_COUNT] jobs idle for [PRESET_DAYS_COUNT] days" gives "3 jobs idle for 7 days" both before and after. A title without tokens also comes out as it does now, so the existing strings probably look no different, though I still have to check the resources for stray tokens.

I could copy the two Replace calls into the title, but then the token names and the values behind them would be repeated within the normal form and could drift apart. A small private method, FillCountTokens, serves both title and body instead. The order matters: the localized string has to go in first, because the tokens normally arrive inside it, so each caller hands over text that is already localized. The duration goes in as the plain number it is, which suits the caller in NotificationCenter, since it passes a constant named in days.

With a null job list the count is null and Replace drops the token, so a title with [JOB_COUNT] loses its number just as the body does; I keep that rule the same in both places. A test should pin down a title holding both tokens, a title holding none, the null list, and a body whose text stays as it is today.

@@ -75,8 +75,9 @@
             string titleUI = titleNode.InnerText;
             if (!CommonProvider.IsNullOrEmpty(titleUI))
             {
-                // The title takes only the localized title string; no counts are put into it.
-                return titleUI.Replace("[IDS_NOTIFICATION_JOBHAVENOTRUNNING_LONGTIME_TITLE]", ResourceProvider.LoadString(PLACEHOLDER_TITLE));
+                // The localized title goes in first, so count tokens inside it are filled as well.
+                return FillCountTokens(
+                    titleUI.Replace("[IDS_NOTIFICATION_JOBHAVENOTRUNNING_LONGTIME_TITLE]", ResourceProvider.LoadString(PLACEHOLDER_TITLE)));
             }
 
             return string.Empty;
@@ -93,14 +94,23 @@
             // An empty Content element gives string.Empty rather than null.
             if (!CommonProvider.IsNullOrEmpty(contentUI))
             {
-                // With three jobs [JOB_COUNT] becomes "3"; with a null list the count is null and
-                // Replace removes the token.
-                return contentUI.Replace("[IDS_NOTIFICATION_JOBHAVENOTRUNNING_LONGTIME_CONTENT]", ResourceProvider.LoadString(PLACEHOLDER_CONTENT))
-                    .Replace("[JOB_COUNT]", this.backupJobs?.Count.ToString())
-                    .Replace("[PRESET_DAYS_COUNT]", this.durationOfNotRunningInMilliseconds.ToString());
+                return FillCountTokens(
+                    contentUI.Replace("[IDS_NOTIFICATION_JOBHAVENOTRUNNING_LONGTIME_CONTENT]", ResourceProvider.LoadString(PLACEHOLDER_CONTENT)));
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Fills the count tokens in a title or content whose localized string is already in place.
+        /// </summary>
+        private string FillCountTokens(string text)
+        {
+            // With three jobs [JOB_COUNT] becomes "3"; with a null list the count is null and
+            // Replace removes the token.
+            return text
+                .Replace("[JOB_COUNT]", this.backupJobs?.Count.ToString())
+                .Replace("[PRESET_DAYS_COUNT]", this.durationOfNotRunningInMilliseconds.ToString());
+        }
     }
 }
